JavaScript scripts can only do raw I2C transfers, yet most I2C devices organise their data by register number. To read a register, a script has to send the number itself and then read. To write one, it has to pack number and data into one array by hand, and string writes have no place for a register number at all. Scripts should be able to read and write a device register directly, as a single byte, a byte block or ASCII text, with the board index optional and defaulting to 0. Existing I2C calls must behave exactly as they do now.

The script-facing I2C helper is a thin layer over a board entry in TALBERELManager.EZBs. Each transfer takes a device address and, ReadByte aside, a payload or byte count, with an optional board index that falls back to 0. That is the bus in its rawest form. Nothing in it knows that a typical sensor, clock or expander holds a set of numbered registers, and that almost every useful exchange with such a device starts by naming one.

So the script author carries that convention. For a read, the author must send the register number with Write and then call Read with the same address and the same board index. If the first step is forgotten, or the index is left off one of the two calls, the read still returns bytes. They come from wherever the device's pointer happens to be, or from board 0 instead of the intended one. Nothing flags the mistake, and wrong sensor values are tedious to trace from a script.

Writes have a sharper trap. The single-byte Write wraps its argument in a one-element array, so each call is a transfer of its own. The obvious script for storing a value in a register is two such calls in a row, one for the number and one for the value. On the usual register-based device this stores nothing, because the second transfer is read as another register number. The only correct form today is the array overload, with the register number placed first by hand.

I take address 0x68, register 0x6B and value 0x00 as an example. Under the present code, Write(0x68, 0x6B) followed by Write(0x68, 0x00) hands the board two payloads, {0x6B} and then {0x00}. The device ends up pointing at register 0 and register 0x6B is never touched. With a register write taking the same three values, the board gets one payload, {0x6B, 0x00}, which is what the device expects. The native code in the program already follows this pattern: the RGB 8x8 class sends a command byte and its argument together in one array.

Text is the case where scripts have no good workaround. Strings go through ASCII encoding, so a register number glued to the front of a string survives only up to 127. For register 0x80 and the text "AB", a script that prepends character 0x80 and uses WriteString sends {0x3F, 0x41, 0x42}, because the encoder replaces the unknown character with a question mark. Keeping the register as a byte and encoding only the text gives {0x80, 0x41, 0x42}.

I put the logic in two places and let everything else delegate. The block read sends the register number as its own write and then goes through the existing indexed Read. The block write builds one array with the register at position 0 and the data after it, and sends that. The byte and string variants only convert at the edges: a byte read takes element 0 of a one-byte block, a byte write wraps its value, and the string forms encode or decode around the block call. The order of bytes on the wire is therefore decided once per direction.

I considered adding a register argument to the existing Read and Write names and rejected it. Write already has a form with an address, a byte and an int board index. A further form with an address, a register byte and a value byte would take the same number of numeric arguments. Script numbers carry no byte or int distinction, so the engine would probably have to guess, and existing calls could change meaning. Separate names with Register in them avoid that, and they leave every current call resolving as it does today. For the same reason the one-byte read gets a name distinct from the block read, since a third number would mean a board index in one and a byte count in the other.

The new block and byte writes do share one name and differ by byte against byte array. That is the same split Write already has, so the engine faces no kind of choice it does not face already. A script that can pass an array to Write should be able to pass it here in the same way.

The register read is two board calls, not one combined transaction. The board object is used with separate Read and Write calls throughout the program, and I see no combined call to lean on. Most devices keep their pointer between the two, but one that insists on a repeated start may not be served, which still has to be checked against the board's firmware. Another script or control talking to the same device between the two steps could also move the pointer. Scripts that do the two steps by hand have that exposure today, and a lock inside this helper would not cover code that goes to the board directly, so I leave it out.

A few edges follow from the construction. An empty block write still sends one byte, the register number, which simply positions the pointer. The one-byte register read needs at least one byte back, the same requirement the plain ReadByte has when it indexes its result. Text read from a register shows a question mark for any byte above 127, so binary registers belong with the block read, and I say so next to the decoding.

The header comment needs attention too. It says that single bytes are sent as one-element arrays, which is no longer true of the whole class once a register write sends a byte behind its register number. I tie that sentence to Write and add a short description of how the register methods put their bytes on the bus, since that order is what a reader will want to know.

A test with a recording board entry should pin the wire traffic. Reading 6 bytes from register 0x3B at 0x68 should record a write of {0x3B} and then a read of 6, both on the same entry, and with index 1 both should land on entry 1. Writing {0x01, 0x02} to register 0x10 should record exactly one write, {0x10, 0x01, 0x02}. The 0x80 text case is worth keeping because it guards against moving the register through the encoder. Finally, each form without an index should match the same call with 0, and the existing methods should record what they record now.

@@ -1,7 +1,9 @@
 /*
  * Wraps I2C reads and writes on an entry in TALBERELManager.EZBs, using entry 0 when no index is
- * given. Strings are converted with ASCII encoding in both directions, and single bytes are sent
- * as one-element arrays. ReadByte returns the first byte of a one-byte read.
+ * given. Strings are converted with ASCII encoding in both directions, and Write sends a single
+ * byte as a one-element array. ReadByte returns the first byte of a one-byte read. The Register
+ * methods address a register inside the device: reads send the register number in a write of its
+ * own and then read, writes send the register number and the data together in one write.
  */
 using System.Reflection;
 using System.Text;
@@ -36,6 +38,17 @@
             return Encoding.ASCII.GetString(_data);
         }
 
+        public string ReadRegisterString(byte address, byte register, byte bytesToExpect)
+        {
+            return ReadRegisterString(address, register, bytesToExpect, 0);
+        }
+
+        public string ReadRegisterString(byte address, byte register, byte bytesToExpect, int talberelIndex)
+        {
+            // Bytes above 127 become '?' here too, so binary registers should use ReadRegister.
+            return Encoding.ASCII.GetString(ReadRegister(address, register, bytesToExpect, talberelIndex));
+        }
+
         public byte ReadByte(byte address)
         {
             // Routes through the Read overload for entry 0. Indexing [0] needs the read to return
@@ -48,6 +61,16 @@
             return TALBERELManager.EZBs[talberelIndex].I2C.Read(address, 1)[0];
         }
 
+        public byte ReadRegisterByte(byte address, byte register)
+        {
+            return ReadRegisterByte(address, register, 0);
+        }
+
+        public byte ReadRegisterByte(byte address, byte register, int talberelIndex)
+        {
+            return ReadRegister(address, register, 1, talberelIndex)[0];
+        }
+
         public byte[] Read(byte address, byte bytesToExpect)
         {
             return Read(address, bytesToExpect, 0);
@@ -56,6 +79,19 @@
         public byte[] Read(byte address, byte bytesToExpect, int talberelIndex)
         {
             return TALBERELManager.EZBs[talberelIndex].I2C.Read(address, bytesToExpect);
+        }
+
+        public byte[] ReadRegister(byte address, byte register, byte bytesToExpect)
+        {
+            return ReadRegister(address, register, bytesToExpect, 0);
+        }
+
+        public byte[] ReadRegister(byte address, byte register, byte bytesToExpect, int talberelIndex)
+        {
+            // The register number goes out as its own write, which sets the device's register
+            // pointer. The read that follows starts from there.
+            TALBERELManager.EZBs[talberelIndex].I2C.Write(address, new byte[] { register });
+            return Read(address, bytesToExpect, talberelIndex);
         }
 
         public void Write(byte address, byte @byte)
@@ -69,6 +105,16 @@
             TALBERELManager.EZBs[talberelIndex].I2C.Write(address, new byte[] { @byte });
         }
 
+        public void WriteRegister(byte address, byte register, byte @byte)
+        {
+            WriteRegister(address, register, @byte, 0);
+        }
+
+        public void WriteRegister(byte address, byte register, byte @byte, int talberelIndex)
+        {
+            WriteRegister(address, register, new byte[] { @byte }, talberelIndex);
+        }
+
         public void Write(byte address, byte[] byteArray)
         {
             Write(address, byteArray, 0);
@@ -77,6 +123,21 @@
         public void Write(byte address, byte[] byteArray, int talberelIndex)
         {
             TALBERELManager.EZBs[talberelIndex].I2C.Write(address, byteArray);
+        }
+
+        public void WriteRegister(byte address, byte register, byte[] byteArray)
+        {
+            WriteRegister(address, register, byteArray, 0);
+        }
+
+        public void WriteRegister(byte address, byte register, byte[] byteArray, int talberelIndex)
+        {
+            // Register number and data share one write. Sent separately, the first data byte would
+            // be taken as another register number.
+            byte[] _data = new byte[byteArray.Length + 1];
+            _data[0] = register;
+            byteArray.CopyTo(_data, 1);
+            TALBERELManager.EZBs[talberelIndex].I2C.Write(address, _data);
         }
 
         public void WriteString(byte address, string str)
@@ -89,6 +150,16 @@
             // Characters outside ASCII are encoded as '?' before sending.
             TALBERELManager.EZBs[talberelIndex].I2C.Write(address, Encoding.ASCII.GetBytes(str));
 
+        }
+
+        public void WriteRegisterString(byte address, byte register, string str)
+        {
+            WriteRegisterString(address, register, str, 0);
+        }
+
+        public void WriteRegisterString(byte address, byte register, string str, int talberelIndex)
+        {
+            WriteRegister(address, register, Encoding.ASCII.GetBytes(str), talberelIndex);
         }
 
         public void SetClockSpeed(uint speed)
